When settings are imported, the mapping dialog makes the user deal with every imported type that has no counterpart in the project one row at a time, even when the answer is the same for all of them. If a row is missed, or two rows share a target, the message does not say which rows are meant, and in a long scrolling list they are hard to find. I want one action that marks all still-undecided types as not imported, a running summary of the choices, and rejections that name the types concerned and bring the user to the row.

The import dialog pairs each staged type with a combo box and refuses to finish until every combo holds a choice. That rule is sound, because a type should not vanish from an import just because nobody looked at it. The trouble is the cost of satisfying it. The caller stages a settings file, opens this form with the types currently selected in the project, and merges the result. When the selection is small and the file is large, most rows probably have no match.

Today `Complete` starts with `rows.Any(row => row.Target.SelectedIndex < 0)` and, if that holds, writes one fixed sentence asking for a choice on every source family type. The test knows only that some blank row exists and not which one. The duplicate check has the same weakness: `keys.Add` returns false on the second use of a key, and the message says that two imported types cannot share a target without naming either.

Take a file with five types A to E, where A and B match project types and C, D and E are blank. Clicking the import button gives "Choose a target or Do not import for every source family type." The user has to find C, open its combo, pick the skip entry, and repeat that for D and E. With forty unmatched types it is forty times the same gesture.

With the new behaviour the same form opens with "2 mapped, 0 not imported, 3 still to choose." One click on Skip Unmatched Types turns that into "2 mapped, 3 not imported, 0 still to choose." and importing then builds a result holding only the types for A and B. If the user imports without clicking it, the familiar sentence appears followed by "First open row: " and the label of C, and C's combo is scrolled into view and focused.

The obvious alternative is to let `Complete` treat a blank row as "(Do not import)". I reject it, because it quietly removes the explicit decision that the first check exists to enforce. Preselecting the skip entry for rows without a match has the same defect: the form would look finished before anybody had read it. A separate button keeps the decision deliberate and only makes it cheap.

The bulk action must touch blank rows only. `SkipOpenRows` tests for an index below zero and sets it to 0, the position of the skip entry; the matching loop in the constructor starts at 1 for that very reason. A row that was preselected or picked by hand keeps its choice. Nothing is locked either, so the user can skip everything that is blank and then change one row back to a real target.

The running summary belongs in the existing `validation` label and not in a further line of the form. The label is already where the user looks after a rejection, and it otherwise stands empty until something fails. Refreshing it on each choice also clears a stale complaint: at present nothing in the selection handling touches the label, so an old message can remain after its cause is fixed.

I subscribe to `SelectedIndexChanged` after the preselection is assigned. The order matters, because `RefreshProgress` uses `skipUnmatched` and `validation`, and both are created after the loop that builds the rows. Subscribing earlier would run the handler against fields that are still null. One explicit call at the end of the constructor then supplies the opening summary and the initial enabled state of the button.

For the duplicate check I want both rows, so a set of keys is not enough. `FindConflict` keeps a dictionary from key to the row that first claimed it, still with ordinal comparison, and returns the later row together with the earlier one. The summary and `Complete` both use it, so they cannot disagree on what counts as a conflict. If C and D both point at a target with key K, the message now ends with the labels of C and D, and it appears as soon as the second choice is made.

The order of checks in `Complete` stays as it is: missing choices first, then repeated targets, then the codec. With a blank row and a conflict present together, the live label shows the conflict, while clicking import reports the blank row first. I accept that difference. Both statements are true, and changing the priority in `Complete` would alter behaviour nobody needs altered. Moving the conflict check ahead of the loop means the mapped list is built only once the targets are known to be distinct, which has no effect on a successful result.

`Reject` puts the message, the scrolling and the focus in one place. I ask the combo's parent to scroll explicitly before focusing, so that the row becomes visible without relying on what focus does by itself. For a conflict I go to the later row, since the earlier one holds the first claim in list order; the user may still decide to change the other, and the message names it.

The command strip needs a third button, so it becomes three equal columns with 8 px gaps in place of two. The skip button is added first and the import button second, which puts import next in tab order. When the last blank row is filled the skip button disables itself, and Windows Forms should then move focus on to import and not to cancel. Family names may contain an ampersand, and a label treats that as a mnemonic by default, so the message label now turns `UseMnemonic` off to show names as they are written.

Some edges deserve a thought. An import with no types shows three zeros and a disabled skip button, which is accurate. Skipping every row leads to a result with an empty type list, but the same outcome is already reachable by choosing the skip entry row by row, so the codec decides on it exactly as before. The bulk action raises one refresh per row it fills, and each refresh walks all rows; for lists a person maps by hand that cost should not be noticeable.

A test should pin down that the skip action leaves mapped rows alone and fills all blank ones, that the button is enabled exactly while a blank row exists, and that the A to E example produces the two summaries above. It should also check that a conflict names both source labels and leaves `Result` null, and that a blank row is reported before a conflict. Scrolling and focus are best checked by hand with a list longer than the window.

@@ -2,7 +2,9 @@
  * Holds the dialogs and window helpers for the openings view tool. The decision form explains how
  * many existing tool-tagged views already match and returns "duplicate", "replace", "skip" or
  * null. The import form pairs each staged portable type with a combo of selected project types and
- * builds a new settings object only after every check passes. Ask shows the decision form through
+ * builds a new settings object only after every check passes. While rows are being chosen it
+ * keeps a running count of the choices, and one button sets every row that is still blank to
+ * "(Do not import)". Ask shows the decision form through
  * ModalBackdrop, which disables and dims the owner window while the dialog runs. On each Layout
  * event the decision form places its grid inside ModelessWindowChrome.ContentBounds.
  * FailurePolicyCore turns a list of failure levels into a yes or no rollback decision.
@@ -176,7 +178,14 @@
         /// Pairs each staged type with its combo, in the same order as staged.Types.
         /// </summary>
         private readonly List<MappingRow> rows = new List<MappingRow>();
+        /// <summary>
+        /// Shows the running count of choices, or the reason why the current choices are rejected.
+        /// </summary>
         private readonly Label validation;
+        /// <summary>
+        /// Enabled only while at least one row is still blank.
+        /// </summary>
+        private readonly Button skipUnmatched;
 
         internal ImportRemapForm(PortableProjectSettings staged, IList<SelectedOpeningType> targets)
         {
@@ -214,21 +223,31 @@
                     if (((SelectedOpeningType)combo.Items[i]).Identity.Key == source.Identity.Key) { selected = i; break; }
                 combo.SelectedIndex = selected;
                 rows.Add(new MappingRow { Source = source, Target = combo });
+                // Subscribed after the preselection, because the handler uses controls that are
+                // created only after this loop.
+                combo.SelectedIndexChanged += delegate { RefreshProgress(); };
                 table.RowStyles.Add(new RowStyle(SizeType.Absolute, 46));
                 table.Controls.Add(label, 0, index);
                 table.Controls.Add(combo, 1, index++);
             }
             grid.Controls.Add(table, 0, 1);
-            validation = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+            // The messages contain type names, so an ampersand has to be drawn as it is and not
+            // taken as a mnemonic.
+            validation = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false };
             grid.Controls.Add(validation, 0, 2);
-            var commands = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Margin = Padding.Empty };
-            commands.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            // Three equal button columns with an 8 px gap between neighbours.
+            var commands = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5, Margin = Padding.Empty };
+            commands.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
             commands.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 8));
-            commands.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            commands.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            commands.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 8));
+            commands.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            skipUnmatched = new Button { Text = "Skip Unmatched Types", Dock = DockStyle.Fill, Margin = Padding.Empty };
             var ok = new Button { Text = "Import Mapped Settings", Dock = DockStyle.Fill, Margin = Padding.Empty };
             var cancel = new Button { Text = "Cancel", Dock = DockStyle.Fill, Margin = Padding.Empty };
-            commands.Controls.Add(ok, 0, 0);
-            commands.Controls.Add(cancel, 2, 0);
+            commands.Controls.Add(skipUnmatched, 0, 0);
+            commands.Controls.Add(ok, 2, 0);
+            commands.Controls.Add(cancel, 4, 0);
             grid.Controls.Add(commands, 0, 3);
             Controls.Add(grid);
             ZalnetraUi.ApplyFonts(this);
@@ -239,36 +258,39 @@
             // input and shows the reason in the validation label.
             ok.Click += delegate { Complete(); };
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
+            skipUnmatched.Click += delegate { SkipOpenRows(); };
+            // The preselected rows raised no event, so the opening count is written here.
+            RefreshProgress();
             CancelButton = cancel;
         }
 
         /// <summary>
         /// Checks run in this order: every row has a choice, then no target is used twice, then
-        /// codec validation. The first failure writes its message and returns without closing.
+        /// codec validation. The first failure writes its message and returns without closing. The
+        /// first two checks also name the rows concerned and move the focus to one of them.
         /// </summary>
         private void Complete()
         {
-            if (rows.Any(row => row.Target.SelectedIndex < 0))
-            {
-                validation.Text = "Choose a target or Do not import for every source family type.";
+            MappingRow open = rows.FirstOrDefault(row => row.Target.SelectedIndex < 0);
+            if (open != null)
+            {
+                Reject(open, "Choose a target or Do not import for every source family type. First open row: " + open.Source.Identity.Label);
                 return;
             }
+            MappingRow earlier;
+            MappingRow conflict = FindConflict(out earlier);
+            if (conflict != null)
+            {
+                Reject(conflict, DescribeConflict(earlier, conflict));
+                return;
+            }
             var mapped = new List<PortableTypeChoices>();
-            var keys = new HashSet<string>(StringComparer.Ordinal);
             foreach (MappingRow row in rows)
             {
                 var target = row.Target.SelectedItem as SelectedOpeningType;
                 // The "(Do not import)" entry is a string, not a SelectedOpeningType, so the cast
                 // gives null and the row is left out of mapped.
                 if (target == null) continue;
-                // Keys are compared ordinally. If two rows both pick a target whose key is K, the
-                // first Add returns true and the second returns false, which cancels the whole
-                // import.
-                if (!keys.Add(target.Identity.Key))
-                {
-                    validation.Text = "Two imported types cannot map to the same target type.";
-                    return;
-                }
                 mapped.Add(CloneFor(row.Source, target.Identity));
             }
             // The shared fields come from staged, and the three default view settings are cloned.
@@ -298,6 +320,70 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Sets every blank row to "(Do not import)", which is index 0. A row that already has a
+        /// choice keeps it, whether it was preselected or picked by hand.
+        /// </summary>
+        private void SkipOpenRows()
+        {
+            foreach (MappingRow row in rows)
+                if (row.Target.SelectedIndex < 0) row.Target.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Runs after every change of a choice. A repeated target is reported at once, and
+        /// otherwise the label shows how many rows are mapped, not imported and still blank.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int open = rows.Count(row => row.Target.SelectedIndex < 0);
+            int skipped = rows.Count(row => row.Target.SelectedIndex == 0);
+            int mapped = rows.Count - open - skipped;
+            skipUnmatched.Enabled = open > 0;
+            MappingRow earlier;
+            MappingRow conflict = FindConflict(out earlier);
+            validation.Text = conflict != null
+                ? DescribeConflict(earlier, conflict)
+                : mapped + " mapped, " + skipped + " not imported, " + open + " still to choose.";
+        }
+
+        /// <summary>
+        /// Returns the first row whose target is already used by a row above it, and gives that
+        /// row in earlier. Both are null when no target is used twice. Keys are compared
+        /// ordinally, and rows without a target are ignored.
+        /// </summary>
+        private MappingRow FindConflict(out MappingRow earlier)
+        {
+            var owners = new Dictionary<string, MappingRow>(StringComparer.Ordinal);
+            foreach (MappingRow row in rows)
+            {
+                var target = row.Target.SelectedItem as SelectedOpeningType;
+                if (target == null) continue;
+                if (owners.TryGetValue(target.Identity.Key, out earlier)) return row;
+                owners.Add(target.Identity.Key, row);
+            }
+            earlier = null;
+            return null;
+        }
+
+        private static string DescribeConflict(MappingRow earlier, MappingRow later)
+        {
+            return "Two imported types cannot map to the same target type: " +
+                   earlier.Source.Identity.Label + " and " + later.Source.Identity.Label;
+        }
+
+        /// <summary>
+        /// Shows the message and brings the row's combo into view with the focus on it, so the
+        /// choice can be corrected without searching the list.
+        /// </summary>
+        private void Reject(MappingRow row, string message)
+        {
+            validation.Text = message;
+            var list = row.Target.Parent as ScrollableControl;
+            if (list != null) list.ScrollControlIntoView(row.Target);
+            row.Target.Focus();
         }
 
         /// <summary>
